When a family composition holds more than one family with the same facade id, enumerating PropertyValues returns several entries under that one id, although a lookup by id answers with a single provider. Code that turns the enumeration into a dictionary fails on the repeated key. Each facade id should occur once, represented by the first family that has it, with the order otherwise unchanged.

PropertyValues presents the families as pairs keyed by FamilyFacadeId, but it projects every element of _familyComposition.Families straight into a KeyValuePair. Nothing in that projection checks whether a facade id has already been produced. TryGetValues takes one FamilyFacadeId and works with the single family that FirstOrDefaultFamily returns. The two members therefore disagree as soon as two families share an id: the enumeration lists both, while the lookup knows only one. Whether the composition itself forbids such duplicates still has to be checked, but the name FirstOrDefaultFamily suggests that a unique match is not assumed.

Take a composition with families F1 (id A), F2 (id B) and F3 (id A again). Today PropertyValues yields three pairs with the keys A, B, A, and calling ToDictionary on their keys throws an ArgumentException for the second A, provided that the ids compare equal by value. With the new lines it yields two pairs, A from F1 and B from F2. A composition with the ids A, B and C yields the same three pairs in the same order as before.

I keep the first family of each id, because that is the one the lookup should return, going by the name FirstOrDefaultFamily. Keeping the last one would remove the duplicate key but leave the two members returning providers for different families. Another option is to ask FirstOrDefaultFamily for each enumerated family and compare the results, but that repeats a search per family and depends on the composition returning the same instances. A HashSet of ids already seen needs one pass. DistinctBy would do the same job on .NET 6 and later, but I would have to confirm the target framework first, and a small private iterator avoids that question.

The filtering has to stay lazy, as the Select is today. GetPropertyValuesProvider should still run only when a pair is actually requested, and now it no longer runs for a family that is skipped. The set is a local variable of the iterator method, so each enumeration starts with an empty set and a second pass over the same sequence gives the same ids. Families is still read when the property is accessed. The set uses the default equality of FamilyFacadeId, so this relies on that type comparing by value, which is probable for an id but worth confirming. If it compared by reference, distinct instances of an equal id would still both appear, as they do now.

The summary on the hook says that it is called for every family that PropertyValues enumerates, so it needs to mention the first family of each id. RemoteFamilyPropertyValuesProvider and RemoteFamilyPropertyInstanceFieldIdProvider both derive from this class and override only that hook's unchanged signature, so they pick up the behaviour without changes. A test should pin down the A, B, A case: two keys, in the order A, B, with the hook called for F1 and F2 but not for F3. It should also enumerate twice, and check that TryGetValues for A passes F1 to the hook.

@@ -24,9 +24,9 @@
     private readonly IReadOnlyFamilyComposition _familyComposition;
 
     /// <summary>
-    /// Subclass hook, called for every family that PropertyValues enumerates and for each
-    /// successful TryGetValues lookup. It receives the stored adapter so that per-family providers
-    /// resolve references through the same connection.
+    /// Subclass hook, called for the first family of each facade id while PropertyValues is
+    /// enumerated and for each successful TryGetValues lookup. It receives the stored adapter so
+    /// that per-family providers resolve references through the same connection.
     /// </summary>
     protected abstract RemotePropertyValuesProviderBase GetPropertyValuesProvider(IReadOnlyFamily family,
                                                                                   IRemoteProductInstanceWithEveryFamilyConnectionAdapter connectionAdapter);
@@ -43,9 +43,27 @@
 
     /// <inheritdoc />
     public IEnumerable<KeyValuePair<FamilyFacadeId, IPropertyValuesProvider>> PropertyValues
-        => _familyComposition.Families.Select(family => new KeyValuePair<FamilyFacadeId, IPropertyValuesProvider>(family.FamilyDescription.FacadeId,
-                                                                                                                   GetPropertyValuesProvider(family,
-                                                                                                                                             _connectionAdapter)));
+        => EnumerateFirstFamilyPerFacadeId(_familyComposition.Families)
+            .Select(family => new KeyValuePair<FamilyFacadeId, IPropertyValuesProvider>(family.FamilyDescription.FacadeId,
+                                                                                        GetPropertyValuesProvider(family,
+                                                                                                                  _connectionAdapter)));
+
+    /// <summary>
+    /// Yields the first family of each facade id, in composition order, so that no facade id
+    /// occurs twice as a key in PropertyValues.
+    /// </summary>
+    private static IEnumerable<IReadOnlyFamily> EnumerateFirstFamilyPerFacadeId(IEnumerable<IReadOnlyFamily> families)
+    {
+        var enumeratedFacadeIds = new HashSet<FamilyFacadeId>();
+
+        foreach (var family in families)
+        {
+            if (enumeratedFacadeIds.Add(family.FamilyDescription.FacadeId))
+            {
+                yield return family;
+            }
+        }
+    }
 
     /// <inheritdoc />
     public bool TryGetValues(FamilyFacadeId facadeId,
@@ -54,7 +72,8 @@
         Guard.ThrowIf.Argument.IsNull(facadeId, nameof(facadeId));
 
         // A null family means the composition has no family for this facade id, and that becomes a
-        // false return rather than an exception.
+        // false return rather than an exception. Where several families share the id, the first one
+        // is meant to answer, as in PropertyValues.
         var family = _familyComposition.FirstOrDefaultFamily(facadeId);
         if (family is null)
         {
